An equipment category has stock settings: an icon that follows its type, and a multi-weapon adjustment value and target. Once someone has changed them, nothing can put them back, because the stock icon is only worked out while loading data that ends before the icon. Make it possible to restore the icon, the adjustment, or both on an existing category, and to ask whether the adjustment is still stock. The joint bone name must survive a restore. Loading older data into an already used category should also give the stock target and a fresh icon, not leftovers. The stored format stays the same.

The stock settings of a category exist today, but in places that no caller can reach. The adjustment value starts at 0.7f through a bare property initialiser. The adjustment target has no initialiser, so it starts at the zero member of AdjustTarget, which is WeaponAttack. The stock icon is only assembled inside load, in the branch taken when Util.isEndOfStream is true. An editor that wants a "back to stock" action would have to copy the number, guess the target and repeat the switch over Type.

The same branch has a weakness of its own. It writes guId and x into whatever Icon object the instance already holds, and it never touches MultiWeaponAdjustTarget. The header comment says the target is left at its default, which only holds if nobody set it before load ran. On a reused instance the old target survives, and so does anything else the old icon reference carried besides guId and x.

Take a category whose Type is Shield, whose target was set to Formula, and which then loads data that ends before the icon. Under the present lines Icon.x becomes 3 and Icon.guId becomes the settings sprite, but MultiWeaponAdjustTarget is still Formula. With the new branch the icon is a new reference with x equal to 3 and the same guid, and the target is WeaponAttack. For a freshly constructed instance both versions end in the same state, so ordinary loading should not shift.

Now take a category of type Weapon whose value was edited to 0.5 and whose target was edited to TotalDamage. Today the only way back is to assign 0.7 and WeaponAttack by hand. After the change, ResetMultiWeaponAdjust gives exactly those two values, and IsMultiWeaponAdjustDefault goes from false to true. ResetIcon on the same object gives x equal to 4 with the sprite guid from the game settings.

I want one source for each default. Two public constants hold the adjustment value and target, and the property initialisers, the reset and the query all read them. Adding an explicit initialiser for the target changes nothing at runtime, since WeaponAttack is already the zero member. It does stop the default from depending silently on the order of the enum.

For the icon, I move the switch out of load into a private static helper that takes the type and returns a new Resource.Icon.Ref. The cases stay as they are: Weapon 4, Shield 3, Head 2, Body 5, everything else 0. I keep the literals assigned straight to icon.x, not returned from a separate number lookup, so the helper relies on no more about that member than load does now. The settings lookup also stays the same call, getGameSettings(true), at the same moment during loading.

Returning a new object instead of writing into the current one is deliberate. If something else holds the same icon reference, an in-place restore would change it there too. The non-legacy path already replaces Icon with a newly read reference, so both paths of load then treat the property alike.

One trap is calling the full reset from the end-of-stream branch. It looks tempting, since that branch needs the same defaults. But the adjustment value is part of older data and has already been read by then, so a full reset would overwrite a saved 0.5 with 0.7. The branch therefore restores only what the stream lacks, the icon and the target, and I leave a comment there so that nobody simplifies it later.

I offer the restore in two halves plus a combined method. The icon and the adjustment are separate concerns, and a user who picked a custom icon may well want only the adjustment back. JointBoneName stays out of all of them: the right bone probably depends on the model in use, so wiping it would destroy work that has no stock counterpart. The header comment needs to mention the new entry points, and its sentence about the target must now say that load sets it.

For the query, I compare the float exactly. The value is a 32-bit float that is written and read as such, so an untouched default should come back bit for bit, and a tolerance would only call small deliberate edits stock. I do not add a matching question for the icon. An honest answer would have to compare every member of the reference, and these lines only use guId and x, so a partial comparison could report a changed icon as stock.

I also considered giving every new category its stock icon in the constructor. GameSettings builds its list with an object initialiser that sets guId, name and Type, so Type is not yet known when the constructor runs. Doing it in the setter of Type instead would pull the game settings in while those settings are probably still being built, and would change what that list holds today. Leaving construction alone avoids both, and a caller who wants the stock icon there can ask for it afterwards.

A test should pin three things. Each type, after an icon reset, gets its expected x, including 0 for Arms, Legs, Accessory and None, in an object distinct from the earlier one. A full reset restores 0.7 and WeaponAttack and keeps the bone name. Loading data that ends before the icon into an instance whose target was Formula yields WeaponAttack while the stored adjustment value, say 0.5, survives. These tests need a Catalog instance with game settings in place, because the icon guid comes from there. The same holds for callers: an icon reset only makes sense once a catalog is loaded, whereas the adjustment reset has no such dependency.

@@ -2,7 +2,9 @@
  * Holds the settings of one equipment category: its type, a multi-weapon adjustment value and
  * target, a joint bone name and an icon reference. save writes these after the base fields, and
  * load reads them back in the same order. When the stream ends before the icon data, load builds
- * the icon from the game settings instead and leaves the adjustment target at its default.
+ * the icon from the game settings instead and sets the adjustment target to its default.
+ * The same defaults can be restored on an existing category: ResetIcon for the icon,
+ * ResetMultiWeaponAdjust for the adjustment, and ResetToDefaults for both.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
     #pragma warning disable 0612, 0618
     public class EquipParamInfo : RomItem
     {
+        // Stock multi-weapon adjustment, shared by new categories, load and the reset methods.
+        public const float DefaultMultiWeaponAdjustValue = 0.7f;
+        public const AdjustTarget DefaultMultiWeaponAdjustTarget = AdjustTarget.WeaponAttack;
+
         public EquipType Type
         {
             get;
@@ -24,7 +30,7 @@
             get;
             set;
         }
-        = 0.7f;
+        = DefaultMultiWeaponAdjustValue;
 
         public String JointBoneName
         {
@@ -62,11 +68,40 @@
             get;
             set;
         }
+        = DefaultMultiWeaponAdjustTarget;
 
         public EquipParamInfo()
         {
         }
 
+
+        // Restores the stock icon and multi-weapon adjustment for the current Type.
+        // The joint bone name has no stock value for a type, so it is kept.
+        public void ResetToDefaults()
+        {
+            ResetIcon();
+            ResetMultiWeaponAdjust();
+        }
+
+        // Replaces the icon object instead of writing into it, so other holders of it see no change.
+        public void ResetIcon()
+        {
+            Icon = CreateDefaultIcon(Type);
+        }
+
+        public void ResetMultiWeaponAdjust()
+        {
+            MultiWeaponAdjustValue = DefaultMultiWeaponAdjustValue;
+            MultiWeaponAdjustTarget = DefaultMultiWeaponAdjustTarget;
+        }
+
+        // True while both adjustment settings hold their defaults. The value is compared exactly,
+        // because it is stored as a 32-bit float and comes back unchanged.
+        public bool IsMultiWeaponAdjustDefault()
+        {
+            return MultiWeaponAdjustValue == DefaultMultiWeaponAdjustValue
+                && MultiWeaponAdjustTarget == DefaultMultiWeaponAdjustTarget;
+        }
 
         public override void save(BinaryWriter writer)
         {
@@ -90,16 +125,10 @@
 
             // IconRef が新規に保存されるものとして判定
             if (Util.isEndOfStream(reader)) {
-                // The icon guid comes from the game settings sprite, and Icon.x is picked by Type:
-                // Weapon 4, Shield 3, Head 2, Body 5; Arms, Legs, Accessory and None get 0.
-                Icon.guId = Catalog.sInstance.getGameSettings(true).GraphicEquipIconsSprite;
-                switch (Type) {
-                case EquipType.Weapon: Icon.x = 4; break;
-                case EquipType.Shield: Icon.x = 3; break;
-                case EquipType.Head: Icon.x = 2; break;
-                case EquipType.Body: Icon.x = 5; break;
-                default: Icon.x = 0; break;
-                }
+                // Older data has no icon and no adjustment target. The adjustment value was already
+                // read above, so only the two missing settings get their defaults here.
+                ResetIcon();
+                MultiWeaponAdjustTarget = DefaultMultiWeaponAdjustTarget;
             } else {
                 // Data with an icon also carries the adjustment target, so both are read together.
                 Icon = new Resource.Icon.Ref(reader);
@@ -107,6 +136,22 @@
             }
         }
 
+        // The icon guid comes from the game settings sprite, and x is picked by type:
+        // Weapon 4, Shield 3, Head 2, Body 5; Arms, Legs, Accessory and None get 0.
+        private static Resource.Icon.Ref CreateDefaultIcon(EquipType type)
+        {
+            var icon = new Resource.Icon.Ref();
+            icon.guId = Catalog.sInstance.getGameSettings(true).GraphicEquipIconsSprite;
+            switch (type) {
+            case EquipType.Weapon: icon.x = 4; break;
+            case EquipType.Shield: icon.x = 3; break;
+            case EquipType.Head: icon.x = 2; break;
+            case EquipType.Body: icon.x = 5; break;
+            default: icon.x = 0; break;
+            }
+            return icon;
+        }
+
     }
     #pragma warning restore 0612, 0618
 }
